Only equipment repair cost can be asked for by its key today. Appraisal costs by equipment quality, worship costs and worship item lists by rank, and challenge counts and recovery seconds for normal versus elite stages exist only as separately named values, so each caller has to choose the right one itself. Make all of these obtainable from the global config by quality, rank or stage kind. A quality or rank without a configured value should give zero, or an empty list for items, as repair does for cost. Existing values and repair results must stay as they are.

The config class holds several families of values that differ only by a key. Repair silver and appraisal cost vary by equipment quality, worship cost and its item list vary by rank one to three, and challenge count and recovery time come in a normal and an elite form. The header comment says outright that the only behavior is GetRepairCostSilver. So one family out of these has a lookup, and the others are bare fields whose names carry the key.

The cause is simply that the key lives in the identifier. A screen that has a quality in hand cannot turn it into EquipGreenDentify or EquipBlueDentify without a switch of its own, and one that has a rank cannot reach WorshipRank2Cost without a chain of conditions. Each such switch is a copy of knowledge that belongs beside the fields. If a tier is ever added, every copy has to be found, and a missed one probably shows a wrong price instead of failing loudly.

I want the remaining families to follow the repair lookup, since it is a pattern the program already relies on: GameModel multiplies missing durability by GetRepairCostSilver(equip.Qua). That gives GetEquipDentifyCost for a quality, GetWorshipCost and GetWorshipCostItemArgs for a rank, and GetStageChallengeCount and GetStageRecoverSecs for a flag saying whether the stage is elite. I keep the odd spelling Dentify in the method name because the fields use it, and a search for one should find the other.

The obvious alternative is to replace the numbered fields with arrays or dictionaries keyed by quality and rank. It would remove the switches, but the config loader assigns fields such as EquipGreenDentify and ChallengeStageCount by name from numbered entries, so the fields have to stay. Keeping both a dictionary and the fields would mean two places for the same value and a question of when to synchronise them. Reading the fields at call time avoids that, because whatever the loader last wrote is what comes back.

I also prefer methods to properties here. The class is filled from config, and JSON libraries are in use around it, so a new public property might be taken for another config entry by something that reflects over members. I would have to check that before relying on it. A method carries no such doubt, and it matches the existing lookup anyway.

White quality needs a decision. The appraisal fields begin at green, with no white counterpart, while repair does have a white value. I don't want to invent a config entry for it, so white falls outside the switch and gives zero. A caller cannot tell from that zero whether the item is free to appraise or simply has nothing to appraise. I record the missing tier in a comment on the fields, so that nobody reads the absent case as an oversight.

Ranks outside one to three get the same treatment: zero for the amount, and an empty list for the item arguments. Returning null for the list would go against the comment on those fields, which promises that they can be read before anything is assigned. The fallback is a fresh list, so nothing a caller does to it can leak into a later call. For a valid rank the method hands back the configured list itself, exactly what reading the field gives now, and the doc comment warns that it should not be modified. Copying it each time would protect the config but would differ from direct field access for no need I can see.

Some values show the difference. Suppose EquipOrangeDentify is 8 and WorshipRank2Cost is 50. Today a caller holding QualityType.Orange or the number 2 finds no method to pass it to and must name the field. Afterwards GetEquipDentifyCost(QualityType.Orange) gives 8, GetEquipDentifyCost(QualityType.White) gives 0, GetWorshipCost(2) gives 50 and GetWorshipCost(4) gives 0. Repair does not move: with RepairEquipOrangeSilver at 3 and durability at 900, the caller's product is 100 times 3, so 300 before and after.

For stages there are only two kinds, so a boolean is enough and leaves no unknown case to define. With ChallengeStageCount at 10 and ChallengeEliteStageCount at 3, passing false gives 10 and passing true gives 3. I stop at selection and do not compute how many attempts have recovered after some time. The names suggest how StageRecoverSecs is used, but the exact rule probably lives in the stage logic or on the server, and guessing it here would be wrong.

The header comment becomes false the moment there is a second lookup, so it has to be rewritten. It should list which key each lookup takes and what extending a family involves: a quality tier needs a repair field and case, plus an appraisal pair where that tier has such a cost, and a worship rank needs an amount, a list and a case in both worship lookups. Short comments at the field groups point to the matching method, because someone who adds a field there may never scroll down to the switch.

A test should give every field a distinct number and check each key against its own field, since the likely mistake in code like this is a crossed case. It should pin white appraisal at zero, ranks 0 and 4 at zero with an empty non-null list, and both values of the elite flag for count and seconds. One more check that a valid rank returns the same list instance as its field, and that the repair lookup still returns each silver value, would cover what existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds game-wide tuning values read from config: attribute conversion factors, combat formula
  * factors, repair and appraisal costs, grid and worship costs, stage challenge limits and mail
- * templates. Most members are plain fields. The only behavior is GetRepairCostSilver, which picks
- * the repair cost field that matches an equipment quality, so adding a quality tier means adding
- * both a field and a switch case.
+ * templates. Most members are plain fields. The only behavior is a set of lookups that pick the
+ * field matching a key: GetRepairCostSilver and GetEquipDentifyCost by equipment quality,
+ * GetWorshipCost and GetWorshipCostItemArgs by worship rank, GetStageChallengeCount and
+ * GetStageRecoverSecs by normal or elite stage. Adding a quality tier means adding a repair field
+ * and switch case, plus an appraisal field and case if that tier has an appraisal cost. Adding a
+ * worship rank means adding a cost field, an item list and a case in both worship lookups.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -49,7 +52,7 @@
         public int RepairEquipBlueSilver;
         public int RepairEquipPurpleSilver;
         public int RepairEquipOrangeSilver;
-        //装备鉴定耗费灵物
+        //装备鉴定耗费灵物(没有白色品质的配置), 按品质取值见GetEquipDentifyCost
         public int EquipGreenDentify;
         public int EquipBlueDentify;
         public int EquipPurpleDentify;
@@ -59,19 +62,20 @@
         public int OpenSmelterGridDiamond;
         //表示小院任务可否开启
         public int OpenHomeQuest;
-        //膜拜1 2 3花费数量
+        //膜拜1 2 3花费数量, 按名次取值见GetWorshipCost
         public int WorshipRank1Cost;
         public int WorshipRank2Cost;
         public int WorshipRank3Cost;
         /// <summary>
         /// These list fields start empty rather than null, so they can be read before any values
-        /// are assigned.
+        /// are assigned. GetWorshipCostItemArgs picks one of them by rank.
         /// </summary>
         public List<int> WorshipRank1CostItemArgs = new List<int>();
         public List<int> WorshipRank2CostItemArgs = new List<int>();
         public List<int> WorshipRank3CostItemArgs = new List<int>();
         //配表生成
         public int OpenArenaConditionID;
+        //普通和精英关卡的次数与恢复秒数, 取值见GetStageChallengeCount和GetStageRecoverSecs
         public int ChallengeStageCount;
         public int ChallengeEliteStageCount;
         public int StageRecoverSecs;
@@ -105,5 +109,69 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Maps an equipment quality to its appraisal cost; for example, QualityType.Blue returns
+        /// EquipBlueDentify. White has no appraisal field, so it returns 0 like any other quality
+        /// not listed in the switch.
+        /// </summary>
+        public int GetEquipDentifyCost(QualityType qua)
+        {
+            int cost = 0;
+            switch(qua)
+            {
+                case QualityType.Green: cost=EquipGreenDentify;break;
+                case QualityType.Blue: cost=EquipBlueDentify;break;
+                case QualityType.Purple: cost=EquipPurpleDentify;break;
+                case QualityType.Orange: cost=EquipOrangeDentify;break;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Maps a worship rank (1 to 3) to its cost amount. Any other rank returns 0.
+        /// </summary>
+        public int GetWorshipCost(int rank)
+        {
+            int cost = 0;
+            switch(rank)
+            {
+                case 1: cost=WorshipRank1Cost;break;
+                case 2: cost=WorshipRank2Cost;break;
+                case 3: cost=WorshipRank3Cost;break;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Maps a worship rank (1 to 3) to its cost item list. This is the configured list itself,
+        /// so callers should not modify it. Any other rank returns a new empty list, never null.
+        /// </summary>
+        public List<int> GetWorshipCostItemArgs(int rank)
+        {
+            switch(rank)
+            {
+                case 1: return WorshipRank1CostItemArgs;
+                case 2: return WorshipRank2CostItemArgs;
+                case 3: return WorshipRank3CostItemArgs;
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the configured challenge count for elite or normal stages.
+        /// </summary>
+        public int GetStageChallengeCount(bool elite)
+        {
+            return elite ? ChallengeEliteStageCount : ChallengeStageCount;
+        }
+
+        /// <summary>
+        /// Returns the configured recovery seconds for elite or normal stages.
+        /// </summary>
+        public int GetStageRecoverSecs(bool elite)
+        {
+            return elite ? EliteStageRecoverSecs : StageRecoverSecs;
+        }
     }
 }
